On the ticket page, every ticket row shows the list price crossed out next to the amount paid, even when the two are the same. A passenger who paid full fare sees the same figure twice, the first one struck through, which looks like a discount that was never given. When both amounts read the same, the row should show that amount once, with no strikethrough, in the look the paid amount has today. Rows where the amounts differ should look exactly as they do now, and a row must stay correct when its ticket or its prices change.

The price cell is one label whose formatted text holds the `GiaVeText` span, a two-space span and the `TienThuText` span. The first is struck through without any condition, and the comment above the text admits that this happens even when both amounts are equal. Nothing in the cell looks at the values, so a full-fare ticket is drawn just like a reduced one.

With "500.000" and "450.000" the cell reads "500.000  450.000" with the first figure crossed out, which is right. With "500.000" and "500.000" it reads "500.000  500.000" with the first crossed out, which tells the passenger about a reduction that does not exist. After the change the first pair still gives the same text, and the second gives a single "500.000" in the paid colour, `#7588E2`, with no strikethrough.

Only dropping the strikethrough for equal amounts would be smaller, but it would leave the same figure twice in two colours, which is hardly clearer. The list price and the gap have to go as well. Blanking `giaVeSpan.Text` from code is a poor way to do that, because a manual value on a bound property interferes with its binding, and the row would risk missing later updates. Taking the span out of `priceText.Spans` has a similar flaw: a detached span probably no longer follows the row's binding context, so it could hold a stale price when the row is given another ticket.

I therefore keep the two-price label as it is and put a second label beside it that carries only the paid amount. Exactly one of the two is visible at a time. All spans stay attached to their labels and keep their bindings whether or not their label is showing, so the comparison always has current text to work with. A hidden child takes no room in a `StackLayout`, so the visible label sits where the price sits today.

The decision could also live in a flag on the ticket item, bound to `IsVisible`. That would need a new property on a class outside this template, for a question that is purely about how two texts are presented. Both texts are already bound here, so I compare them here. A multi-value binding would be another route, but I would first have to check that the Xamarin.Forms version in use offers it, and a property-changed handler carries no such condition.

The handler listens to both `giaVeSpan` and `tienThuSpan` and reacts only to their `Text` property. Bindings deliver the two texts one after the other, so for a moment the cell may compare a new list price with an old paid amount. The second arrival triggers another comparison, so the final state is right. If only one text changes, its own notification is enough, and if neither changes, the earlier decision still holds. Because no notification arrives before the data does, I also run the comparison once while building the row, so the two labels never start out visible together.

The comparison is ordinal on the displayed strings. That suits the purpose, since the fault is that the passenger reads the same figure twice. It does mean that "500.000" and "500.000 đ" count as different and keep the two-price form, which is what they get now. I prefer that to parsing formatted amounts in a view. If both texts are empty they compare equal, and the single label simply shows nothing. If the paid amount is higher than the list price, the texts differ and the row stays as it is today; whether that deserves its own presentation is a separate question.

The two labels must match in alignment and margin, and the paid amount must have the same style and colour in both. Copying those initialisers would invite drift, so I move them into two small private helpers, `CreatePriceLabel` and `CreateTienThuSpan`. The second returns a new span on every call, which matters because a span should belong to only one formatted string. The handlers capture only controls of the same row, so they keep nothing alive beyond that row. `PropertyChangedEventArgs` brings in `System.ComponentModel`.

The comment saying that the strikethrough applies to equal amounts becomes false, so it now says when that label is shown. The header also gains a sentence, because it describes the row as built from bindings alone, and one part now reacts to the bound values.

A test should build a row, give it a context with equal texts and check that only the single-price label is visible and reads "500.000". It should then switch the same row to "500.000" and "450.000" and expect only the two-price label, and switch back again. Changing just `TienThuText` on an item that raises notifications is worth pinning too, since that path relies on one handler call.

@@ -5,10 +5,12 @@
  * creates fresh controls on each call and returns the root. Styles, the icon font and the element
  * named "cov" are not created here. They are looked up through parentValues by FindResource and
  * FindReference, and styles fall back to application resources. Tapping the row runs a command
- * taken from the binding context of "cov" and passes the ticket item.
+ * taken from the binding context of "cov" and passes the ticket item. The price cell also compares
+ * its two bound amounts, and shows the amount only once when they read the same.
  */
 using Infra.Common.Views;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -299,18 +301,11 @@
                     Grid.SetRow(pricePanel, 3);
                     Grid.SetColumn(pricePanel, 2);
 
-                    var priceLabel = new Label
-                    {
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.End,
-                        Margin = new Thickness(0, 0, 0, 0)
-                    };
+                    var priceLabel = CreatePriceLabel();
                     // The GiaVeText span is struck through, followed by two spaces and then
                     // TienThuText in a different colour. With "500.000" and "450.000" the label
-                    // reads "500.000  450.000" with the first figure crossed out, and the
-                    // strikethrough is applied even when both amounts are equal.
+                    // reads "500.000  450.000" with the first figure crossed out. It is shown only
+                    // while the two texts differ.
                     var priceText = new FormattedString();
                     var giaVeSpan = new Span
                     {
@@ -320,15 +315,37 @@
                     giaVeSpan.SetBinding(Span.TextProperty, new Binding("GiaVeText"));
                     priceText.Spans.Add(giaVeSpan);
                     priceText.Spans.Add(new Span { Text = "  " });
-                    var tienThuSpan = new Span
-                    {
-                        Style = (Style)FindResource("MedLight"),
-                        TextColor = Color.FromHex("#7588E2")
-                    };
-                    tienThuSpan.SetBinding(Span.TextProperty, new Binding("TienThuText"));
+                    var tienThuSpan = CreateTienThuSpan();
                     priceText.Spans.Add(tienThuSpan);
                     priceLabel.FormattedText = priceText;
                     pricePanel.Children.Add(priceLabel);
+
+                    // Takes the place of priceLabel when both amounts read the same, so a ticket
+                    // sold at full price does not look discounted.
+                    var singlePriceLabel = CreatePriceLabel();
+                    var singlePriceText = new FormattedString();
+                    singlePriceText.Spans.Add(CreateTienThuSpan());
+                    singlePriceLabel.FormattedText = singlePriceText;
+                    pricePanel.Children.Add(singlePriceLabel);
+
+                    void UpdatePriceLabels()
+                    {
+                        var pricesDiffer = !string.Equals(giaVeSpan.Text, tienThuSpan.Text, StringComparison.Ordinal);
+                        priceLabel.IsVisible = pricesDiffer;
+                        singlePriceLabel.IsVisible = !pricesDiffer;
+                    }
+
+                    void OnPriceSpanChanged(object sender, PropertyChangedEventArgs e)
+                    {
+                        if (e.PropertyName == Span.TextProperty.PropertyName)
+                            UpdatePriceLabels();
+                    }
+
+                    // The bindings fill the spans one at a time, so either one may bring the
+                    // change. The direct call sets the state before any data arrives.
+                    giaVeSpan.PropertyChanged += OnPriceSpanChanged;
+                    tienThuSpan.PropertyChanged += OnPriceSpanChanged;
+                    UpdatePriceLabels();
                     grid.Children.Add(pricePanel);
 
                     var traVeLabel = new Label
@@ -349,6 +366,35 @@
 
                     root.Children.Add(grid);
                     return root;
+                }
+
+                /// <summary>
+                /// Creates an empty label with the layout shared by both forms of the price.
+                /// </summary>
+                private static Label CreatePriceLabel()
+                {
+                    return new Label
+                    {
+                        HorizontalOptions = LayoutOptions.EndAndExpand,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        HorizontalTextAlignment = TextAlignment.End,
+                        Margin = new Thickness(0, 0, 0, 0)
+                    };
+                }
+
+                /// <summary>
+                /// Creates a new span bound to TienThuText, in the colour of the amount paid.
+                /// </summary>
+                private Span CreateTienThuSpan()
+                {
+                    var span = new Span
+                    {
+                        Style = (Style)FindResource("MedLight"),
+                        TextColor = Color.FromHex("#7588E2")
+                    };
+                    span.SetBinding(Span.TextProperty, new Binding("TienThuText"));
+                    return span;
                 }
 
                 /// <summary>
